When one of the XML operations on an accrual type fails inside the COM object, the caller gets the bare COM error. Nothing in it says whether an export, a load or a schema read was under way, or which file was involved, so a failed batch is hard to trace from its error text.

Make COM failures from all five XML operations say what was being attempted, with the file path where there is one, while retaining the COM error's own text and code. The message text will change, but existing handlers for COM errors must keep working. Successful calls must behave as today.

The five XML members of this wrapper, ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString, each hand the call straight to accrualtype. If the COM side reports an error, the interop layer raises a COMException, and it leaves the wrapper exactly as it arrived. Its text is whatever the COM object supplied, or a generic text for the error code when it supplied nothing.

The wrapper knows things at that moment that the COM error need not contain. It knows which operation ran and, for the two file methods, the path it was given. None of that is attached today. Someone reading a logged message from a run that loads many files may not be able to tell which file was at fault, or even whether the program was reading or writing. A stack trace can reveal the method, but never the argument.

Take an export to C:\out\acc.xml where the COM object answers with the text "Access failed" and error code 0x80004005. Under the present lines the caller's exception message is just "Access failed". Under the new lines it is "Could not export the accrual type to XML file 'C:\out\acc.xml': Access failed (HRESULT 0x80004005)". The original wording is still inside it, and ErrorCode on the exception is still 0x80004005.

The exception type is the first thing I want to protect. Code above this layer probably catches COMException, and some of it may branch on ErrorCode. Switching to InvalidOperationException or to a custom type with the COM error as its inner exception would read nicely but would slip past those handlers. So I throw a COMException again, not something that merely contains one.

That leaves the choice of constructor. COMException accepts either a message with an inner exception or a message with an error code, not all three. The inner exception form resets the code to the generic failure value, which would quietly break anyone testing ErrorCode. I take the form with the error code. What I give up is the inner exception object, and that costs little: the call into accrualtype is a direct one, so the trace beneath it would hold only interop frames, and the original message travels in the new text.

A subclass of COMException could hold both the inner exception and the code. I decide against it because it adds a type for almost no gain, and a derived exception brings its own serialization concerns if it ever crosses an application domain. Source and HelpLink can come from the COM error information, so I copy those two onto the new exception so that they are not lost either.

The message is built in one private static helper, DescribeXmlFailure, which takes the action phrase and the caught exception. Five hand-written messages would drift apart in how they show the code and the original text. The try and catch stay in each method, though, because a shared runner taking a delegate would have to serve both void and string-returning calls, and would hide five very plain forwards behind lambdas.

The position of the Execute call matters. In the three methods that have it, it follows the COM call, so a COM failure already skips it. I keep it outside the try block. Execute is inherited and may do work of its own, and an error from it should not be reported as a failed XML export or load when the COM call in fact succeeded. The order on success is therefore the same: COM call first, then the hook.

FromXMLString has no path to report. Quoting the XML in the message would be the obvious substitute, but a document can be large and carries business data that does not belong in a log. I report its length instead, and a null or empty argument is described as an empty XML string. A 120 character input that fails therefore gives "Could not load the accrual type from an XML string of 120 characters: " followed by the COM text and the code. That is enough to tell an empty or cut-off input from a full one.

I also consider naming the accrual type by its Code in the export messages. Reading Code is another call into the same COM object that has just failed, and if it threw inside the catch block it would replace the error I am trying to explain. The action and the path come from values already in hand, so they cannot fail that way, and I stop there.

Only COMException is caught. The runtime translates certain error codes into other exception types, for example a missing file into FileNotFoundException, and those go on to the caller untouched. They already have types that callers may depend on, and widening the catch would mean either changing those types or rebuilding each one. The same holds for an error that has nothing to do with COM. The cast in SetOriginalSapObject also stays as it is, since its comment already documents what it throws and it is not an XML operation.

Callers outside the XML paths are unaffected. The accrual types service casts the interface to AccrualTypeSap and reads OriginalSapObject, and nothing about that changes. The one visible difference is the message text, so any code that compares the whole message for equality would need adjusting, whereas a search for the original wording inside it still matches. Whether such a comparison exists elsewhere still has to be checked.

A test should use a fake SAPbobsCOM.AccrualType whose XML members throw a COMException with a known text and code. For each of the five methods it should assert that the exception is still a COMException, that ErrorCode is equal to the original, and that the message contains the original text, plus the path for the file methods. FromXMLString deserves a null case, to show that describing the input does not itself throw, and a case proving that the XML content is absent from the message. One more case should throw a FileNotFoundException from the fake and check that the same instance comes out.

@@ -1,9 +1,12 @@
 /*
  * Wraps a COM accrual type behind the base layer's AccrualType interface, forwarding each property
  * to it. User fields are wrapped on first read and registered for disposal; XML loads and file
- * export then call the base Execute hook, and disposal releases the COM object.
+ * export then call the base Execute hook, and disposal releases the COM object. COM errors from
+ * the XML methods are rethrown as COMException with the same error code and a message that says
+ * what was being done.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using CylaLia.SAP.BaseCom;
@@ -83,7 +86,14 @@
 
 		public void ToXMLFile(string bstrFileName)
 		{
-			accrualtype.ToXMLFile(bstrFileName);
+			try
+			{
+				accrualtype.ToXMLFile(bstrFileName);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure($"export the accrual type to XML file '{bstrFileName}'", ex);
+			}
 			// Runs after the COM call with the method name; the two string-returning methods skip
 			// this step.
 			Execute(OriginalSapObject, nameof(ToXMLFile));
@@ -91,23 +101,55 @@
 
 		public string ToXMLString()
 		{
-			return accrualtype.ToXMLString();
+			try
+			{
+				return accrualtype.ToXMLString();
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure("export the accrual type to an XML string", ex);
+			}
 		}
 
 		public string GetXMLSchema()
 		{
-			return accrualtype.GetXMLSchema();
+			try
+			{
+				return accrualtype.GetXMLSchema();
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure("read the XML schema of the accrual type", ex);
+			}
 		}
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			accrualtype.FromXMLFile(bstrFileName);
+			try
+			{
+				accrualtype.FromXMLFile(bstrFileName);
+			}
+			catch (COMException ex)
+			{
+				throw DescribeXmlFailure($"load the accrual type from XML file '{bstrFileName}'", ex);
+			}
 			Execute(OriginalSapObject, nameof(FromXMLFile));
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			accrualtype.FromXMLString(bstrXML);
+			try
+			{
+				accrualtype.FromXMLString(bstrXML);
+			}
+			catch (COMException ex)
+			{
+				// Only the length is reported: the XML can be large and holds business data.
+				string input = string.IsNullOrEmpty(bstrXML)
+					? "an empty XML string"
+					: $"an XML string of {bstrXML.Length} characters";
+				throw DescribeXmlFailure($"load the accrual type from {input}", ex);
+			}
 			Execute(OriginalSapObject, nameof(FromXMLString));
 		}
 
@@ -125,5 +167,21 @@
 			// The cast throws InvalidCastException for any other type; null is accepted.
 			accrualtype = (SAPbobsCOM.AccrualType) newObject;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed XML call. It names the action, repeats the original
+		/// text and carries the original error code, so callers that catch COMException or test
+		/// its ErrorCode keep working.
+		/// </summary>
+		private static COMException DescribeXmlFailure(string action, COMException cause)
+		{
+			string message = $"Could not {action}: {cause.Message} (HRESULT 0x{cause.ErrorCode:X8})";
+			// The constructor that takes an inner exception would reset the error code.
+			return new COMException(message, cause.ErrorCode)
+			{
+				Source = cause.Source,
+				HelpLink = cause.HelpLink
+			};
+		}
 	}
 }
